If the Windows regional date format changes between two starts, the saved time of the last update check in the history file may no longer be readable. One unreadable time then costs the user every saved preference stored after it, such as the last fit filename. An unreadable or empty check time should count as no saved time, and the remaining preferences should still load.

The branch for "Last check for updates:=" cuts out the text after ":=" and hands it to DateTime.Parse, which throws when the text is not a date in the current culture. Nothing inside the branch catches that, so the exception leaves the reading code and the lines that follow are never looked at. The position of the line makes this costly: UpdateHistoryfile writes it directly after the version and language lines, ahead of the block holding the fit filename. One bad time therefore discards almost everything worth keeping.

Bad text does not require a damaged file. The time is written with _lastupdateChecked.ToString(), which follows the regional settings at the moment of saving, and it is parsed under whatever settings apply at the next start. Suppose day-first settings save "25/12/2023 10:15:00" and the user then switches to US English. Today Parse sees month 25 and throws, and "Fit filename:=" is never reached. With TryParse the call returns false, _lastupdateChecked becomes DateTime.MinValue, and reading carries on to the fit filename. By contrast, "12/25/2023 10:15:00 AM" under US English gives 25 December 2023 both now and afterwards, because TryParse without a culture argument uses the same current culture as Parse.

The existing s.Length > 0 test looks like a guard against an empty value, but it protects nothing. It runs before the key is cut off, and s has just matched a non-empty prefix, so it is always true. An empty value after ":=" still goes to Parse and throws. TryParse also returns false for empty text, so I can drop that test and let a single failure path serve both cases.

Writing the time in a culture-neutral format would attack the mismatch at its source, but it would change what is stored and would not help files that already exist. I prefer to leave the written text alone and make the reader tolerant. Guessing the order of day and month is no better, since "03/04/2024" parses either way; such a value can still be read as the wrong day, exactly as now, and this change does not claim to cure that. For unreadable text I set MinValue explicitly, so the outcome is the same as having no saved time: the day count becomes very large and an update check is due. The registration code also sets _lastupdateChecked, to DateTime.Now, and that is unaffected.

The comment beside the write says the value is read back with DateTime.Parse, so it has to be reworded to describe the new rule. A test should load a history file under US English with the day-first time above and a fit filename after it, then expect MinValue for the time and the saved filename intact. A second case with nothing after ":=" should give the same result, and a third with a valid time should keep that time.

@@ -383,12 +383,22 @@
                 {
                     if (s.StartsWith("Last check for updates:="))// -- time
                     {
-						if (s.Length > 0)
+						s = s.Substring(s.IndexOf(":=") + 2).Trim();
+						// Parsed in the current culture, matching the DateTime.ToString() used
+						// when UpdateHistoryfile writes it. The text may not parse if the regional
+						// date format was changed since then, for example "25/12/2023 10:15:00"
+						// read with month-first settings. The saved preferences come after this
+						// line, so a bad time must not end the reading.
+						DateTime savedCheckTime;
+						if (DateTime.TryParse(s, out savedCheckTime))
 						{
-							s = s.Substring(s.IndexOf(":=") + 2).Trim();
-							// Parsed in the current culture, matching the DateTime.ToString() used
-							// when UpdateHistoryfile writes it.
-							_lastupdateChecked = DateTime.Parse(s);
+							_lastupdateChecked = savedCheckTime;
+						}
+						else
+						{
+							// Same as having no saved time: the day count in CheckForUpdates is
+							// then very large, so a check runs.
+							_lastupdateChecked = DateTime.MinValue;
 						}
                     }
 					else if (s.StartsWith("Fit filename:="))
@@ -645,8 +655,9 @@
                 // branch that reads them.
                 writer.WriteLine("Using SyroZo version number:= " + SyroZoVersionNumber);
 				writer.WriteLine("Using pc language:= " + pcLocalLanguageEnglishName);
-                // Written in the current culture's date format; Readhistory reads it back with
-                // DateTime.Parse.
+                // Written in the current culture's date format. Readhistory parses it in the
+                // culture of the next start, and treats text it cannot read there as no saved
+                // time.
                 writer.WriteLine("Last check for updates:= " + _lastupdateChecked.ToString());
 				writer.WriteLine("");
 				writer.WriteLine("================== start SyroZo info on last fit performed ==================");
